When the rectified voltage check in tests 23d and 23e fails because Vr stays out of range, the result gives the last voltage but not when it was taken. 23d also records no voltage measurement for that failure, and 23e records one with a blank time. Whoever investigates has to search the capture by hand. A failing Vr result should state the time of the reading in its description, point to the matching packet, and carry a timed measurement entry in both tests. Limits and verdicts must not change, and a case where no voltage could be read should report as it does now.

Both tests scan the filtered control error packets, and for each one that starts more than 119.5 s after the first selected message they average Vr and compare it with a window. A reading inside the window stores the packet in CEpacket and ends the search. A reading outside it leaves only its value behind in dActualCEerror, because nothing remembers which packet it came from. When the scan ends with CEpacket still null, the failing branch therefore has a voltage and no position in the capture.

The two failing branches also differ. In 23d the Fl branch sets the result and the description and nothing else, so the out-of-range voltage never reaches m_MeasurementObj. In 23e a measurement is added after both the Fl and the Tr branch, with an empty string as its time. A failing voltage is the one somebody most wants to look up, so both tests should give its time and map the result to the packet.

The smallest sound fix is to remember the packet at the moment the voltage is read. I add a local, lastVrPacket, next to the packet list and assign it straight after the GetAverageValue call, before the range check. Reusing CEpacket would not work, since its being null is exactly what marks the failure. I could instead search the list again in the failing branch for the last packet past the 119.5 s mark, but that repeats the threshold in a second spot, and the two could drift apart. Assigning beside the reading keeps value and packet paired by construction.

The time I report is the packet's stop time plus 0.010, although the average is requested at stop time plus 0.100. The passing result probably uses the same 0.010 stamp, and I want passing and failing entries to line up when somebody compares them; that convention is worth confirming. The description, the Map_TestResult_Index_Timing call and the measurement all use the one value, so they cannot disagree with each other.

Take 23d with two qualifying packets that read 7.70 V and then 7.80 V, the second stopping at 130.000 s. Today the result is Fl, the text gives 7.80 V with the limits, and no measurement is added. With the change it is still Fl with the same voltage and limits, but the text ends with the time for 130.010 s, the result is mapped to the second packet, and a measurement of 7.8 V is stored at 130.01. In 23e, readings of 5.14 V and then 5.12 V give Fl both before and after; the entry for 5.12 V has a blank time now and gets the second packet's time afterwards.

The Tr branch needs care. It is taken when dActualCEerror is 0, which covers both no packet passing the mark and a last average of exactly 0. In the first case lastVrPacket is null, so nothing there may touch it. In 23e I move the shared measurement call into each branch: Fl gets the timed entry, while Tr keeps the blank time and the zero value it records today. In 23d the Tr branch still adds no measurement. In the Fl branch the value is not 0, which can only happen after a reading, so lastVrPacket is set and needs no null check.

Callers will notice a longer failure description in both tests, a new measurement entry in 23d and a filled time in 23e. The existing wording up to the limits stays as it is, so anything matching the start of the text still works; a consumer that compares the whole string still has to be checked for.

A test should pin the last of several out-of-range readings as the one reported, with its own packet index and time. It should also cover an out-of-range reading followed by one in range, which must still pass on the later packet, and the unread case, where 23e keeps its blank-time entry and 23d adds none.

@@ -180,6 +180,9 @@
                         // first selected message starting at or after 40.0 s, and only packets
                         // whose control error decodes to -1, 0 or 1 are kept.
                         List<QIMsg> GarenteedCEpackets = GetGarenteedpowerCEpakets(SelectPhasedatabetween70_120ohms, Getindexofmsgaftertime(SelectPhasedatabetween70_120ohms, assmsgbetween70_120.dStartTime + 10));
+                        // Packet behind the last Vr reading, in range or not, so that a failing
+                        // result can also be located in the capture.
+                        QIMsg lastVrPacket = null;
                         QIMsg CEpacket = null;
                         for (int CEind = 0; CEind < GarenteedCEpackets.Count; CEind++)
                         {
@@ -192,6 +195,7 @@
                             if (GarenteedCEpackets[CEind].dStartTime - SelectPhasedatabetween70_120ohms.First().dStartTime > 119.5)
                             {
                                 dActualCEerror = FWAppObj.FWHost.RTDataManager.GetAverageValue(Meas_Type.VR, GarenteedCEpackets[CEind].dStopTime + 0.100, 0.020, "");
+                                lastVrPacket = GarenteedCEpackets[CEind];
                                 // Example: readings of 7.70 V then 7.48 V select the second
                                 // packet. Readings of 7.70 V then 7.80 V leave CEpacket null, with
                                 // dActualCEerror holding the last reading, 7.80.
@@ -216,7 +220,14 @@
                                 {
                                     QiObj4.UpdateTestResult(TestResult.Fl);
                                     QiObj4.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is "
-                                        + StaticHelpers.FormatVolt(dActualCEerror, Units.MILLI, 3) + " Limits [7.35V ~7.65V]");
+                                        + StaticHelpers.FormatVolt(dActualCEerror, Units.MILLI, 3) + " Limits [7.35V ~7.65V], Measured at: "
+                                        + StaticHelpers.FormatTime(lastVrPacket.dStopTime + 0.010, Units.MILLI));
+                                    // A nonzero value means a reading was taken, so lastVrPacket is
+                                    // set here. The text, the timing map and the measurement share
+                                    // its stop time plus 0.010.
+                                    Map_TestResult_Index_Timing(QiObj4, lastVrPacket.GlobalPktIndex, lastVrPacket.dStopTime + 0.010, lastVrPacket.dStopTime + 0.010);
+                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", (lastVrPacket.dStopTime + 0.010).ToString(),
+                                        dActualCEerror.ToString(), Measurement_Unit.Volt, ""));
                                 }
                                 else
                                 {
@@ -554,12 +565,15 @@
                         // Applies the same 10 s skip after the 5 ohm assertion and the same -1, 0
                         // or 1 control error filter as in 23d.
                         List<QIMsg> GarenteedCEpackets = GetGarenteedpowerCEpakets(SelectPhasedatabetween0_5_8ohms, Getindexofmsgaftertime(SelectPhasedatabetween0_5_8ohms, assmsgbetween8_5.dStartTime + 10));
+                        // Packet behind the last Vr reading, in range or not, as in 23d.
+                        QIMsg lastVrPacket = null;
                         QIMsg CEpacket = null;
                         for (int CEind = 0; CEind < GarenteedCEpackets.Count; CEind++)
                         {
                             if (GarenteedCEpackets[CEind].dStartTime - SelectPhasedatabetween0_5_8ohms.First().dStartTime > 119.5)
                             {
                                 dActualCEerror = FWAppObj.FWHost.RTDataManager.GetAverageValue(Meas_Type.VR, GarenteedCEpackets[CEind].dStopTime + 0.100, 0.020, "");
+                                lastVrPacket = GarenteedCEpackets[CEind];
                                 // The window is 4.9 to 5.1 V, which is 5 V plus or minus 2
                                 // percent. For example, 5.06 V passes, while 5.14 V is too high
                                 // and the scan moves on to the next packet.
@@ -578,18 +592,24 @@
                                 {
                                     QiObj5.UpdateTestResult(TestResult.Fl);
                                     QiObj5.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 5V, Measured regulated Voltage is "
-                                    + StaticHelpers.FormatVolt(dActualCEerror, Units.MILLI, 3) + " Limits [4.9V ~5.1V]");
+                                    + StaticHelpers.FormatVolt(dActualCEerror, Units.MILLI, 3) + " Limits [4.9V ~5.1V], Measured at: "
+                                    + StaticHelpers.FormatTime(lastVrPacket.dStopTime + 0.010, Units.MILLI));
+                                    // A nonzero value means a reading was taken, so lastVrPacket is
+                                    // set here. The text, the timing map and the measurement share
+                                    // its stop time plus 0.010.
+                                    Map_TestResult_Index_Timing(QiObj5, lastVrPacket.GlobalPktIndex, lastVrPacket.dStopTime + 0.010, lastVrPacket.dStopTime + 0.010);
+                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", (lastVrPacket.dStopTime + 0.010).ToString(),
+                                        dActualCEerror.ToString(), Measurement_Unit.Volt, ""));
                                 }
                                 else
                                 {
                                     QiObj5.UpdateTestResult(TestResult.Tr);
                                     QiObj5.UpdateTestDesc("Tester unable to measure rectified voltage after 2 minutes");
+                                    // Without a usable reading the measurement is still recorded,
+                                    // with an empty time and the value 0.
+                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", "",
+                                        dActualCEerror.ToString(), Measurement_Unit.Volt, ""));
                                 }
-                                // On both the Fl and Tr branches a measurement is still recorded,
-                                // with an empty time and the last reading, which is 0 when no Vr
-                                // was read.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", "",
-                   dActualCEerror.ToString(), Measurement_Unit.Volt, ""));
                             }
                             else
                             {
